A grenade can only go off on its timer today. Every throw detonates exactly 2.8 seconds after spawning, no matter what it hits, and that delay cannot be changed per prefab from the inspector. Designers want two things. The fuse length should be adjustable. Grenades should also be able to opt into impact detonation, going off on their first real hit instead of bouncing around until the timer runs out. A grenade must never detonate on the thrower who just released it. Existing grenades must keep their current timed behaviour unless the new option is switched on.

Right now `Start` schedules `Explode` with `this.Invoke("Explode", 2.8f)`. The comment above it says the fuse is purely timed and the grenade explodes whether or not it touched anything. Nothing else calls `Explode`. Contact with the world has no effect until the trigger box is enabled inside `ColliderSizeUp`, and that only happens after the explosion. The only way to change when a grenade goes off is to edit the literal 2.8f, and that changes every grenade in the game at once. The public fields already cover damage, sound and particles, but not the one number that most defines how a grenade plays.

The first part of the fix is a public `fuseTime` field that defaults to 2.8f, with `Start` invoking `Explode` after `fuseTime` instead of the literal. Tests and scripts that create the component with `AddComponent<GernadeController>()` and never set the field still get the old 2.8 second fuse. I briefly considered reusing the existing `timeOut` field, which defaults to 5.0f. That would silently move every existing grenade from 2.8 to 5 seconds, and the name reads more like a lifetime than a fuse. A dedicated field with the old value as its default is the safer choice.

The second part is an opt-in `explodeOnImpact` bool that defaults to false, plus an `OnCollisionEnter` handler. When the flag is set and the grenade hits something, the handler cancels the pending fuse with `CancelInvoke("Explode")` and calls `Explode` directly. Cancelling matters. Without it the fuse would still fire later and run the explosion a second time on an object that `DestroyGernade` may not have removed yet. I also add a private `hasExploded` flag and check it at the top of `Explode`. That makes the method idempotent whatever order the two paths run in. For example, several contacts could arrive in the same physics step, each handled only after the previous call has finished.

The thrower is the obvious false positive. A grenade spawned at a hand or muzzle can touch the attacker's own colliders in its first frames. `attackerObj` is already set on the grenade as the damage source, so I compare `hit.transform.root` with `attackerObj.transform.root` and ignore matches. Comparing roots handles the thrower's limbs and weapon as well as the root object. If `attackerObj` is null, the comparison is skipped, so a grenade without an attacker behaves like any other.

Near-point-blank contacts with walls or the floor are a second false positive. A throw made while standing against a wall should not detonate in the player's face on the very first physics step. So I add a small `impactArmDelay`, defaulting to 0.2 seconds, and record `Time.time` in `Start`. Collisions earlier than that are ignored. The timer is still the fallback, so an ignored early hit never leaves the grenade inert.

`OnCollisionEnter` only fires for non-trigger contacts on a rigidbody. The grenade body probably carries a solid collider and a rigidbody for the throw, and collision messages from child colliders are sent to the rigidbody's GameObject, so the handler will most likely receive them. That still has to be checked on the prefab. The damage box `collider` becomes enabled only inside `ColliderSizeUp`, and it is presumably set as a trigger, so it should not feed back into the collision path. If it did, the `hasExploded` check would make those calls harmless anyway.

`OnTriggerEnter` and the damage rules stay exactly as they are. Both detonation paths go through the same `Explode` method. That method hides the body, plays the sound, enables the particles, starts the collider growth and schedules `DestroyGernade` 1.5 seconds later. So an impact explosion looks and hurts exactly like a timed one. The only difference is when it happens.

Here is a worked example with the defaults. `fuseTime` is 2.8 and `explodeOnImpact` is false. `Explode` runs at 2.8 s and the object is destroyed at 4.3 s, as it is today. Now take a prefab with `explodeOnImpact` on that lands on the floor 0.9 s after spawning. The pending fuse is cancelled, `Explode` runs at 0.9 s and the grenade is gone at 2.4 s. If the same grenade brushes the thrower's arm at 0.05 s, that contact is ignored twice over: it is both inside the 0.2 s arming window and on the thrower's root. Flight continues. A grenade that hits a wall at 0.1 s is also ignored, and detonates on its next contact after 0.2 s or at 2.8 s, whichever comes first.

Two comments become false and need updating. The header says the grenade explodes 2.8 seconds after spawn, and the comment in `Start` says the fuse is purely timed. Both should describe the adjustable fuse and the optional impact trigger.

A test should pin down several things. A grenade added with default settings still explodes only on its timer, ignoring collisions. With `explodeOnImpact` set, a collision after the arming delay triggers one explosion, and the fuse does not cause a second one. A collision whose root matches `attackerObj` never detonates the grenade. A second `Explode` call after the first leaves the state unchanged and does not play the sound again.

@@ -1,5 +1,6 @@
 /*
- * Runs a thrown grenade's life: 2.8 seconds after spawn it hides its body, plays the explosion
+ * Runs a thrown grenade's life: fuseTime seconds after spawn (2.8 by default), or on its first
+ * qualifying impact when explodeOnImpact is set, it hides its body, plays the explosion
  * sound and particles, then enables a trigger box and grows it over ten frames. It destroys itself
  * 1.5 seconds after exploding. Objects entering the trigger are damaged by tag, and attackerObj is
  * passed on as the source of the hit.
@@ -16,11 +17,22 @@
 	public GameObject attackerObj;
 	public AudioSource explosionSound;
 	public BoxCollider collider;
+	// Seconds from spawn until the timed fuse detonates the grenade.
+	public float fuseTime = 2.8f;
+	// When true the grenade also detonates on its first hit against anything but its thrower.
+	public bool explodeOnImpact = false;
+	// Seconds after spawn during which impacts are ignored, so a throw against a wall does not
+	// go off in the thrower's face.
+	public float impactArmDelay = 0.2f;
+	private bool hasExploded = false;
+	private float spawnTime;
 	// Use this for initialization
 	void Start () 
 	{
-		// The fuse is purely timed, so the grenade explodes whether or not it touched anything.
-		this.Invoke("Explode", 2.8f);
+		spawnTime = Time.time;
+		// The fuse always runs, so the grenade explodes whether or not it touched anything;
+		// with explodeOnImpact set, the first qualifying hit detonates it earlier.
+		this.Invoke("Explode", fuseTime);
 
 	}
 	/// <summary>
@@ -54,6 +66,24 @@
 
 	}
 	
+	/// <summary>
+	/// Impact detonation. Ignored unless explodeOnImpact is set; contacts during the first
+	/// impactArmDelay seconds and contacts with the thrower (anything sharing attackerObj's root)
+	/// are skipped, and the timed fuse stays as the fallback.
+	/// </summary>
+	void OnCollisionEnter(Collision hit)
+	{
+		if (!explodeOnImpact || hasExploded)
+			return;
+		if (Time.time - spawnTime < impactArmDelay)
+			return;
+		if (attackerObj != null && hit.transform.root == attackerObj.transform.root)
+			return;
+		// The impact replaces the timed fuse.
+		this.CancelInvoke ("Explode");
+		Explode ();
+	}
+
 	void KillObject()
 	{
 		ParticleEmitter emitter = gameObject.GetComponentInChildren<ParticleEmitter>();
@@ -74,6 +104,10 @@
 
 	void Explode()
 	{
+		// Fuse and impact can both reach this; only the first one counts.
+		if (hasExploded)
+			return;
+		hasExploded = true;
 		body.SetActive(false);
 		explosionSound.Play ();
 		explosionParticle.SetActive(true);
